The request-link window loads its data once per request, and a user has no way to ask for that data again. If the load fails, or the folder's link changes elsewhere while the window is open, the window keeps showing what it has until the calling code supplies the send type, action and folder again.

Let the user refresh the open window with the standard F5 key, repeating the load for whatever request it currently shows. Pressing F5 while a load is still running should not start another. Unsaved input in the view may be discarded by a refresh.

At present Load takes the send type, the share action and the parent folder, passes them to GetViewModel and assigns the result to DataContext. GetViewModel builds the view model, starts its asynchronous load and calls Forget on the result. After that the window itself holds on to nothing: not the three arguments, and not the operation it started. That is the root of the gap. Even if a key press reached this class, it would not know which request to repeat or whether the earlier attempt had ended.

The need follows from the fire-and-forget load. The view model becomes the DataContext before its data has arrived, so a failed or outdated load leaves the user in front of an open window with no remedy inside it. The header describes Reload as a way for a caller to reuse an instance, and the context-menu action that asks for a link uses WindowManager.Show with a callback that receives an existing window or null. So repeating a load is already an accepted operation; it is only out of the user's reach once the window is up.

I use NavigationCommands.Refresh because WPF already ties it to F5, and a CommandBinding on the window catches it from any focused element inside. A KeyDown handler would do the same job with a hand-written key test, and it would give a future menu item or button nothing to bind to. A new button would mean changing the markup as well, which the feature does not require. The binding goes in right after InitializeComponent, before the first Load, and no command can arrive before the constructor has finished.

For the refresh itself I go through Load again, which builds a fresh view model. Calling the load a second time on the current view model looks cheaper, but it relies on that class tolerating repeated loads, which would have to be checked. The existing approach replaces the view model outright, and a refresh should behave the same way. The cost is that anything typed into the view and not yet saved goes with the old view model, which is an acceptable meaning for a refresh but one that users will notice.

Holding F5 down would otherwise create a view model and start a load for every key repeat. To prevent that, I keep the task in _currentLoad and let the command run only when IsCompleted is true. A faulted or cancelled task also reports IsCompleted as true, so a failed load can be retried, which is the most useful case. This relies on the view model's Load returning a Task, which is probably so given the Forget call. A load that never ends keeps F5 disabled, but the caller's own route into Load has no such condition and still goes through.

To keep the task I move the start of the load out of GetViewModel into Load, so GetViewModel only constructs and no longer needs parameters. The order stays as it is now: create, start, forget, then assign DataContext. The three arguments are stored last, once the new view model is in place, so a failure while constructing it does not leave the window remembering a request it never displayed.

Take a window opened with SendType.RequestItems, ShareActionType.Link and a folder called Reports. Today F5 finds no binding set up by this constructor, and the DataContext stays the same object. With the change, F5 after the load has ended gives a new view model loading those same three values, while F5 during the load leaves the DataContext alone. If the window is then loaded again for a folder called Invoices, F5 must repeat Invoices and not Reports. A test should pin down those three outcomes, plus a retry after a faulted load, by executing the command against the window and comparing DataContext before and after.

@@ -2,7 +2,8 @@
  * Hosts the share-link and request-link view. Each load builds a new RequestLinkMainViewModel from
  * services resolved through the locator and makes it the DataContext. Reload runs the same load on
  * an existing window and returns that window, so the caller can reuse one instance for a different
- * folder or action.
+ * folder or action. The window remembers the request it shows, and the standard Refresh command
+ * (F5) repeats the load for that request once the previous load has ended.
  */
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Core.Extensions;
@@ -10,16 +11,27 @@
 using MeldaRix.Client.Enums;
 using MeldaRix.Client.Windows.Ui.Controls.Request;
 using MeldaRix.Client.Windows.Ui.ViewModels;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MeldaRix.Client.Windows.Ui.Windows
 {
     public partial class RequestLinkWindow
     {
+        private SendType _sendType;
+        private ShareActionType _shareActionType;
+        private Folder _parentFolder;
+        private Task _currentLoad;
+
         public RequestLinkWindow(SendType sendType, ShareActionType shareActionType, Folder parentFolder)
         {
             InitializeComponent();
+
+            // NavigationCommands.Refresh carries the F5 gesture by default.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                OnRefreshExecuted, OnRefreshCanExecute));
 
             Load(sendType, shareActionType, parentFolder);
         }
@@ -37,12 +49,34 @@
 
         private void Load(SendType sendType, ShareActionType shareActionType, Folder parentFolder)
         {
+            var viewModel = GetViewModel();
+
+            // The asynchronous load is started but not awaited, so the view model becomes the
+            // DataContext before its data has finished loading. The task is kept so that a refresh
+            // can tell whether the load is still running.
+            _currentLoad = viewModel.Load(sendType, shareActionType, parentFolder);
+            _currentLoad.Forget();
+
             // The previous view model is replaced outright, so bindings move to the new one.
-            DataContext = GetViewModel(sendType, shareActionType, parentFolder);
+            DataContext = viewModel;
+
+            _sendType = sendType;
+            _shareActionType = shareActionType;
+            _parentFolder = parentFolder;
         }
 
-        private RequestLinkMainViewModel GetViewModel(SendType sendType, ShareActionType shareActionType,
-            Folder parentFolder)
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A failed load counts as completed too, so a refresh can retry it.
+            e.CanExecute = _currentLoad.IsCompleted;
+        }
+
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Load(_sendType, _shareActionType, _parentFolder);
+        }
+
+        private RequestLinkMainViewModel GetViewModel()
         {
 
             var serviceResolver = Ioc.ServiceLocator;
@@ -55,10 +89,6 @@
                 serviceResolver.GetInstance<Core.Services.IClipboardService>(),
                 serviceResolver.GetInstance<Api.Client.Logging.ILogger>());
 
-            // The asynchronous load is started but not awaited, so the view model becomes the
-            // DataContext before its data has finished loading.
-            viewModel.Load(sendType, shareActionType, parentFolder).Forget();
-
             return viewModel;
         }
     }
